When a credential block is printed with its DEC and HEX values, nothing states how many bits the credential has. Credentials of different lengths can print identically there. Show the total bit length alongside those values, and let code holding a block read it too.

The decoded part of the printout shows credential as a decimal and as a hex number, after the unused low bits have been shifted out by 8 - ValidBits. Both are plain integers, so leading zero bits vanish: Convert.ToString with base 16 does not pad. The length of a credential is part of what identifies its format, and ValidBits alone does not give it, because it only covers the last data byte.

Two inputs show the gap. With Data {0x02, 0x46, 0x8A, 0x80} and ValidBits 2, the value is 0x02468A80 >> 6, so the lines read DEC: 596522 and HEX: 91A2A. With Data {0x00, 0x09, 0x1A, 0x2A} and ValidBits 8, they read exactly the same. The first credential has 26 bits and the second 32. With the new line in front, the first prints BITS: 26 and the second BITS: 32, while DEC and HEX stay as they are.

I could pad the hex output to the full width, but that changes an existing text and still only hints at the length, since 26 bits do not fill whole hex digits. I could also do the sum inside the printout, but code that handles a block would then have to repeat it. A read-only CredentialBitCount next to ValidBits keeps the rule in one place: eight bits for every byte before the last, plus ValidBits for the last one. The printout just reads it.

Null or empty Data needs its own answer, because the formula would otherwise go negative or fail; zero is the honest count. I do not clamp a ValidBits above 8, as that would hide a malformed block. Tests should pin 26 and 32 for the inputs above, 0 for null and for empty Data, and the BITS line ahead of unchanged DEC and HEX lines. Anything that compares the printed text literally would notice the extra line, which still has to be checked.

@@ -36,6 +36,24 @@
 		public Byte ValidBits { get; set; }
 
 		/// <summary>
+		/// Number of meaningful bits in Data as a whole: eight for every byte before the last, plus
+		/// ValidBits for the last one, e.g. four bytes with ValidBits 2 give 26; null or empty Data
+		/// gives 0.
+		/// </summary>
+		public Int32 CredentialBitCount
+		{
+			get
+			{
+				if (this.Data == null || this.Data.Length == 0)
+				{
+					return 0;
+				}
+
+				return (this.Data.Length - 1) * 8 + this.ValidBits;
+			}
+		}
+
+		/// <summary>
 		/// Upper-case hex with BitConverter's dashes removed, e.g. bytes {0x0A, 0xFF} give "0AFF";
 		/// null Data yields an empty string.
 		/// </summary>
@@ -73,6 +91,8 @@
 							credential >>= (8 - this.ValidBits);
 						}
 
+						// DEC and HEX lose leading zero bits, so the bit length is printed with them.
+						sb.AppendLine($"{Indent}{Indent}├ BITS: {this.CredentialBitCount}");
 						sb.AppendLine($"{Indent}{Indent}├ DEC: {credential}");
 						sb.AppendLine($"{Indent}{Indent}└ HEX: {Convert.ToString(credential, 16).ToUpper()}");
 
